The YonYou tests say too little about input that a job must refuse or has nothing to do for. The missing-setting check runs one download job only, and the refused-upload check stops at the error text, so a refusal recorded as a success would pass. We want the awkward inputs pinned too: lists of already known customers or warehouses, a server balance below the local one, an unknown customer code, zero-quantity dispatches, an unmapped warehouse next to a good one or in a pushed dispatch, and an unknown sorting order. Existing checks must stay.

The two clearest gaps are in checks that already exist. Download_WithoutYonYouSettingForTheBranch_Fails gives branch 1 a setting of another platform and branch 2 the right one, then runs WarehouseInfo and nothing else. Upload_RefusedByTheServer_ReturnsItsInfo queues a reply with StatusCode "500" and checks IsSuccess and errorDesc, but says nothing about what the refusal leaves behind.

Both checks matter because these jobs write books. A wrong error text is a nuisance, while a refused dispatch that is logged as accepted, or a delivery made from a line with nothing to deliver, leaves rows that someone has to unpick by hand. So I want each new case to look at the tables or at the recorded requests, and not only at the returned flag.

For the setting check, the seed is right as it stands and only the job is too narrow. I turn it into a theory over CustomerInfo, WarehouseInfo, GoodsInfo, WareDelivery and ReceiptCustomerReturn, with the same two setting rows and the same expected message. Today one job must answer 找不到API参数信息！！！; afterwards five must. The lookup is probably shared by the jobs, which is exactly what the theory holds in place if one of them ever gets its own.

I leave FnReceivable out of that theory. It needs a customer code and has its own refusal when there is none, so which of the two messages comes first depends on an order of checks that I do not want to fix by accident. Five jobs that need no extra argument are enough to show that the branch setting is honoured.

For the refused upload I keep both present assertions and add two. The request must have gone to /GetSaveIntermediate, so the refusal really is the server's answer and not an earlier local stop. And GYAPILog must hold no row for GetSaveIntermediate with IsSuccee = 1. With the "500" reply, the present lines accept a run that returns 客户不存在 and still logs a success; the new lines fail it. I do not demand a failure row, because whether one is written is something I would have to check first.

An upload for an order that does not exist belongs next to it. SO9 is not a sorting in the seed, so there is no customer, no warehouse and no goods to send. I queue an accepting reply on purpose: if the job posts an empty dispatch, the server says yes and the test catches it through both IsSuccess and the recorded requests. I do not pin the message, since its wording still has to be checked and is not the point.

For downloads of master data, the edge is a list that holds known codes. If the customer reply names only C00, which is already there with account FA0, the count must stay at one in ErpCustomer and at one in ErpFnSettlementAccount. Counting accounts as well matters, because an account created for a customer that is then skipped would be an orphan. The listing must still name C00, as knowing a customer is no reason to hide it.

For warehouses I prefer two runs over a seeded row. The first reply holds W01, the second holds W01 and W02, so the test uses the row the job itself wrote and not my idea of it. After both runs there must be one warehouse with each code, two in all. Seeding the row by hand would be shorter, but it would miss a mismatch between the code the job writes and the code it later looks up. I do not pin the generated ids.

The receivable job has two edges. The first is a server balance below the local one. With 30 and 10 held locally under sales item 5 and a server balance of 15, the adjustment has to be 15 - 40 = -25. An implementation that only posts upward differences, or drops the sign, would go unnoticed without such a case, and the local books would stay 25 too high.

The second is a customer code that is given but unknown. The neighbouring test leaves the code out and its comment says that the command then fails and writes no adjustment. A code such as C99 is the more likely mistake in practice. The message for an unsynchronised customer fits it literally, so I expect the same text and no adjustment, even though the server has a balance of 100 ready for C99. I keep it as its own test because the missing argument and the wrong argument are different inputs.

For deliveries, a reply made up of a single dispatch with quantity 0 should give an empty bill list and no row in ErpDelivery or ErpDeliveryGoods. An empty header is the failure I have in mind: it would consume a bill number and sit there without goods. I stay away from negative quantities, because what a delivery should do with them is a business decision that these tests should not invent.

An unmapped warehouse needs a case with company. I put D102 for W09 in front of D100 for W01, so that an error that stops the loop would also lose the good dispatch. Both entries must be listed: the error entry with 找不到对应的发货仓库:W09, and D100 with DL001. Only D100 may reach ErpDelivery. I compare through Contains plus a length of two, because the order of the entries is not a promise I want to make. That DL001 goes to D100 also shows that the failed dispatch takes no number.

The pushed variant is the same mistake by the other route, through a file and without a server. Here I assert only that no delivery and no goods row are written. How the create command words its answer for this case is still to be checked, and guessing a text would make the test brittle for no gain. The file path is built the same way as in the existing create tests; a shared helper would be tidy, but it would touch tests that have nothing to do with this.

All of this rests on the jobs behaving as their messages suggest, so if one of the new cases fails, I would read it as a finding about the job before I loosen the case. The branch setting test stays last in the class.

@@ -121,6 +121,25 @@
         }
 
         [Fact]
+        public void CustomerInfo_ListingOnlyKnownCustomers_AddsNeitherCustomerNorAccount()
+        {
+            // C00 is the whole reply and exists locally with account FA0, so there is nothing to
+            // add. It is still listed in BillData.
+            using var p = Start(@"INSERT INTO ErpBaseFnSettlementAccountRoleCategory(BranchId) VALUES (1);
+INSERT INTO ErpBaseCustomerRoleCategory(BranchId) VALUES (1); INSERT INTO ErpBaseCustomerMathod(MathodName) VALUES ('库存');
+INSERT INTO EntCodingRule(CodingCode,BranchId,Heard,Length,Value) VALUES ('ErpFnSettlementAccount',1,'FA',3,0),('ErpCustomer',1,'CU',3,0);
+INSERT INTO ErpFnSettlementAccount(AccountId,AccountCode,AccountName) VALUES ('FA0','C00','Old');
+INSERT INTO ErpCustomer(CustomerId,CustomerCode,CustomerName,AccountId) VALUES ('CU0','C00','Old','FA0');",
+                "[{\"ccuscode\":\"C00\",\"ccusname\":\"Old\"}]");
+            var r = Run("download", "YonYou", "CustomerInfo");
+            Assert.True((bool)r["IsSuccess"], (string)r["errorDesc"]);
+            Assert.Equal("C00", (string)BillData(r).Single()["GyCode"]);
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM ErpCustomer"));
+            // An account without a customer would be an orphan, so the accounts are counted too.
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM ErpFnSettlementAccount"));
+        }
+
+        [Fact]
         public void WarehouseInfo_Download_AddsTheNewWarehouses()
         {
             using var p = Start("INSERT INTO ErpBaseWarehouseRoleCategory(BranchId) VALUES (1); INSERT INTO EntCodingRule(CodingCode,BranchId,Heard,Length,Value) VALUES ('ErpWarehouse',1,'WH',3,0);",
@@ -130,6 +149,22 @@
             Assert.Equal("/GetWarehouse", (string)p.Requests.Single()["path"]);
             Assert.Equal("W01", (string)BillData(r)[0]["GyCode"]);
             Assert.Equal("Main", One("SELECT WarehouseName FROM ErpWarehouse WHERE WarehouseId = 'WH001' AND WarehouseCode = 'W01' AND RoleCategoryId = 1"));
+        }
+
+        [Fact]
+        public void WarehouseInfo_DownloadedAgain_AddsOnlyTheWarehouseItDoesNotKnow()
+        {
+            // The second reply repeats W01, which the first run wrote, and adds W02.
+            using var p = Start("INSERT INTO ErpBaseWarehouseRoleCategory(BranchId) VALUES (1); INSERT INTO EntCodingRule(CodingCode,BranchId,Heard,Length,Value) VALUES ('ErpWarehouse',1,'WH',3,0);",
+                "[{\"cWhcode\":\"W01\",\"cWhname\":\"Main\"}]",
+                "[{\"cWhcode\":\"W01\",\"cWhname\":\"Main\"},{\"cWhcode\":\"W02\",\"cWhname\":\"Side\"}]");
+            var first = Run("download", "YonYou", "WarehouseInfo");
+            Assert.True((bool)first["IsSuccess"], (string)first["errorDesc"]);
+            var again = Run("download", "YonYou", "WarehouseInfo");
+            Assert.True((bool)again["IsSuccess"], (string)again["errorDesc"]);
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM ErpWarehouse WHERE WarehouseCode = 'W01'"));
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM ErpWarehouse WHERE WarehouseCode = 'W02'"));
+            Assert.Equal(2L, One("SELECT COUNT(*) FROM ErpWarehouse"));
         }
 
         [Fact]
@@ -186,6 +221,30 @@
             // AJ001 comes from the AJ coding rule, and workflow 11 comes from the seeded
             // EntWorkflow row.
             Assert.Equal(new object[] { "FA1", 5L, 60L, 11L, "StartNode1" }, a.ItemArray);
+        }
+
+        [Fact]
+        public void FnReceivable_ServerBalanceBelowTheLocalOne_AdjustsDownwards()
+        {
+            // FA1 holds 30 + 10 = 40 for item 5 and the server says 15, so the adjustment is
+            // 15 - 40 = -25.
+            using var p = Start(Base + "INSERT INTO ErpFnReceivable(AccountID,SalesItemId,Amount) VALUES ('FA1',5,30),('FA1',5,10);",
+                "[{\"cDwCode\":\"C01\",\"cItemCode\":\"S1\",\"ye\":15}]");
+            var r = Run("download", "YonYou", "FnReceivable", "CustomerCode=C01");
+            Assert.True((bool)r["IsSuccess"], (string)r["errorDesc"]);
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM ErpFnReceivableAdjust"));
+            Assert.Equal(-25L, One("SELECT Amount FROM ErpFnReceivableAdjust WHERE AccountID = 'FA1' AND SalesItemId = 5"));
+        }
+
+        [Fact]
+        public void FnReceivable_UnknownCustomerCode_AnswersTheCustomerIsNotSynchronised()
+        {
+            // The server has a balance for C99, but no local settlement account carries that code.
+            using var p = Start(Base, "[{\"cDwCode\":\"C99\",\"cItemCode\":\"S1\",\"ye\":100}]");
+            var r = Run("download", "YonYou", "FnReceivable", "CustomerCode=C99");
+            Assert.False((bool)r["IsSuccess"]);
+            Assert.Equal("所查询的客户未同步到结算户口中", (string)r["errorDesc"]);
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM ErpFnReceivableAdjust"));
         }
 
         [Fact]
@@ -240,6 +299,16 @@
         }
 
         [Fact]
+        public void WareDelivery_OnlyZeroQuantity_ListsNoBillAndCreatesNoDelivery()
+        {
+            // The only dispatch has nothing to deliver, so not even an empty header may be written.
+            using var p = Start(Base, "[" + Dispatch("D101", qty: 0) + "]");
+            Assert.Empty(BillData(Run("download", "YonYou", "WareDelivery")));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM ErpDelivery"));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM ErpDeliveryGoods"));
+        }
+
+        [Fact]
         public void WareDelivery_DownloadedAgain_MarksTheLogDoneInsteadOfASecondDelivery()
         {
             // One reply is queued for each of the three runs. The second run finds the logged bill
@@ -264,6 +333,33 @@
             Assert.Equal("SO1,ErrorBill,找不到对应的发货仓库:W09", string.Join(",", BillData(r).Single().Values()));
             Assert.Equal("找不到对应的发货仓库:W09", One("SELECT ExceptionMsg FROM GYAPIBillDownloadLog WHERE ModuleCode = 'D100' AND IsSuccee = 0"));
             Assert.Equal(0L, One("SELECT COUNT(*) FROM ErpDelivery"));
+        }
+
+        [Fact]
+        public void WareDelivery_UnknownWarehouseBeforeAKnownOne_StillCreatesTheGoodDelivery()
+        {
+            // The bad dispatch comes first, so an error that ended the run would lose D100 as well.
+            using var p = Start(Base, "[" + Dispatch("D102", "W09") + "," + Dispatch("D100") + "]");
+            var r = Run("download", "YonYou", "WareDelivery");
+            var bills = BillData(r).Select(x => string.Join(",", x.Values())).ToArray();
+            Assert.Equal(2, bills.Length);
+            Assert.Contains("SO1,ErrorBill,找不到对应的发货仓库:W09", bills);
+            Assert.Contains("D100,ErpDelivery,DL001", bills);
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM ErpDelivery"));
+            Assert.Equal("D100", One("SELECT ManualNo FROM ErpDelivery"));
+        }
+
+        [Fact]
+        public void WareDelivery_CreateWithUnknownWarehouse_WritesNoDelivery()
+        {
+            TestKit.NewDb();
+            TestKit.Exec(Base);
+            string bill = Path.Combine(Path.GetTempPath(), "ecapi-tests", Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(bill, Dispatch("D201", "W09"));
+            Run("create", "YonYou", "WareDelivery", bill);
+            // Neither a header nor loose goods rows may remain of the pushed dispatch.
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM ErpDelivery"));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM ErpDeliveryGoods"));
         }
 
         [Fact]
@@ -346,6 +442,20 @@
             var r = Run("upload", "YonYou", "CustomerSorting", "SO1");
             Assert.False((bool)r["IsSuccess"]);
             Assert.Equal("客户不存在", (string)r["errorDesc"]);
+            // The refusal is the server's own answer, and it must not be logged as a success.
+            Assert.Equal("/GetSaveIntermediate", (string)p.Requests.Single()["path"]);
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM GYAPILog WHERE ApiName = 'GetSaveIntermediate' AND IsSuccee = 1"));
+        }
+
+        [Fact]
+        public void CustomerSorting_UnknownSorting_FailsAndSendsNothing()
+        {
+            // SO9 is no sorting. The queued reply would accept anything, so an empty dispatch sent
+            // by mistake would show up as a success.
+            using var p = Start(Base, "{\"StatusCode\":\"200\",\"Info\":\"ok\"}");
+            var r = Run("upload", "YonYou", "CustomerSorting", "SO9");
+            Assert.False((bool)r["IsSuccess"]);
+            Assert.Empty(p.Requests);
         }
 
         [Fact]
@@ -362,14 +472,19 @@
             Assert.Empty(p.Requests);
         }
 
-        [Fact]
-        public void Download_WithoutYonYouSettingForTheBranch_Fails()
+        [Theory]
+        [InlineData("CustomerInfo")]
+        [InlineData("WarehouseInfo")]
+        [InlineData("GoodsInfo")]
+        [InlineData("WareDelivery")]
+        [InlineData("ReceiptCustomerReturn")]
+        public void Download_WithoutYonYouSettingForTheBranch_Fails(string job)
         {
             TestKit.NewDb();
             // Branch 1 has only a setting of another platform type, and '用友' exists only for
             // branch 2. The lookup therefore fails before the port 9 address is ever used.
             TestKit.Exec("INSERT INTO GYAPISetting(BranchId,PlatformType,ApiUrl) VALUES (1,'管易','http://127.0.0.1:9/'), (2,'用友','http://127.0.0.1:9/')");
-            var r = Run("download", "YonYou", "WarehouseInfo");
+            var r = Run("download", "YonYou", job);
             Assert.False((bool)r["IsSuccess"]);
             Assert.Equal("找不到API参数信息！！！", (string)r["errorDesc"]);
         }
